The aggregation tests show the sums for the rows a test inserted, but within one run nothing proves the Tag filter really keeps out foreign rows. On a fresh database there are none, so a broken $match would still pass. The suite also never checks three things: a pipeline that matches nothing (sync and async), a single ungrouped total over the tagged rows, and whether a raw aggregate command sent through RunCommand agrees with Aggregate. Every test should carry a row it must exclude, and these aggregation cases should be pinned down.

Today each test instance inserts three Sale documents carrying `_tag`: city A with amounts 1 and 2, and city B with 5. AggregateSumsGroups then groups by City and expects [3, 5] from both Aggregate and AggregateAsync. The header comment says the tag filter exists so rows left by earlier runs are not counted. That is true, but on an empty database the `$match` stage has nothing to exclude. If it were dropped, or if the executor ignored it, the first run would still give [3, 5]. Isolation is only exercised by accident, through leftovers from earlier runs.

I want every instance to carry its own decoy, so one run settles the matter. I add a second fresh tag, `_otherTag`, created with the same N format so it can sit unescaped inside the JSON literals. The constructor inserts one more document with that tag in city A with Amount 100. I put it in city A on purpose, and I make the amount large. If the filter leaked, city A would become 103 instead of 3, and any total over the tag would jump by 100. The existing assertions need no change. AggregateSumsGroups and the count in RunCommandAnswersAndSurfacesServerErrors both filter on `_tag`, so they still see [3, 5] and n = 2. Their comments ("only the two city A rows carry this tag") stay true. The constructor's summary does not: it speaks of "these three documents", so it has to mention the decoy. The file header's description of the fixture and of what is covered needs the same correction.

A second flaw is that only the grouped-by-city shape is tested. I add a test with one group over the whole tag: `_id: null`, a count built from `$sum: 1`, and `$sum` over Amount. For the current fixture that yields exactly one row with n = 3 and total 8. Under a leaking filter it would show n = 4 and total 108, at least, because decoys from other instances pile up. I assert on the projected sequences, [3] and [8], in the same Select style the file already uses. I avoid pulling the row out as a named type, because I only know it can be indexed by field name.

The same test covers the empty case. A pipeline that matches a tag generated on the spot, which no document carries, must give an empty sequence from both Aggregate and AggregateAsync. Assert.Empty takes any IEnumerable, and the results already support Select, so it fits both forms. The decoy also gets checked from its own side: matching `_otherTag` and projecting Amount must give exactly [100]. That shows the decoy is really stored and that the filter is doing the work, not some accident of the data.

I do not change BadJsonThrowsBeforeAnyServerCall. That test is about parsing before any server call, and the decoy does not touch it. Adding more malformed inputs there would mean guessing what the executor accepts, for example whether a bare document counts as a pipeline. I cannot pin that down safely.

The last gap is RunCommand. Against the server it is checked only with `count` and with an unknown command. The natural cross-check is the native aggregate command, with the same stage array passed as `pipeline` and an empty `cursor` document. The reply's `cursor.firstBatch` array should give the same [3, 5] as Aggregate<Sale> for the grouped-and-sorted pipeline. I build the stage array once and interpolate it into the command text. Then both paths parse identical stages, and any mismatch points at the executor rather than at two hand-written pipelines drifting apart. The doubled braces in `cursor: {{ }}` become `cursor: { }` after interpolation.

On edge cases: the decoy tag is fresh per instance, so decoys accumulate across tests and runs, but no assertion depends on their number. Each assertion filters on a tag that belongs to a single instance. The `$sort: { _id: 1 }` stage keeps the order of the grouped totals fixed, so comparing with [3, 5] stays deterministic in both the aggregate command reply and the executor result. With only three tagged rows the first batch easily holds the whole result, so no getMore is involved.

To sum up the examples for the current fixture: the ungrouped pipeline gives [3] and [8], the empty-tag pipeline gives nothing, the decoy pipeline gives [100], and the raw aggregate command gives the firstBatch totals [3, 5], matching Aggregate. If `$match` were ignored, the first run alone would already fail on n and total.

@@ -1,8 +1,10 @@
 /*
- * Each test instance first inserts three Sale documents tagged with a fresh Guid. Aggregations and
- * counts filter on that tag, so rows left by earlier runs are not counted. The tests cover
- * rerunning EnsureIndexes, the unique index, sync and async aggregation, JSON rejected before any
- * server call, and RunCommand results and server errors.
+ * Each test instance first inserts three Sale documents tagged with a fresh Guid, plus one decoy
+ * row under a second fresh Guid. Aggregations and counts filter on the first tag, so neither the
+ * decoy nor rows left by earlier runs are counted, and even a first run has a row to leave out.
+ * The tests cover rerunning EnsureIndexes, the unique index, sync and async aggregation (grouped,
+ * ungrouped and empty), JSON rejected before any server call, and RunCommand results, the native
+ * aggregate command and server errors.
  */
 using BribeVik.Framework.Config;
 using BribeVik.Framework.MongoDB.Tests.Models;
@@ -39,8 +41,14 @@
     private readonly string _tag = Guid.NewGuid().ToString("N");
 
     /// <summary>
-    /// xUnit builds a new instance for every test, so these three documents are inserted again
-    /// before each one.
+    /// A second fresh tag for one decoy row in city A, so every filter on _tag has a row it must
+    /// leave out even on an empty database.
+    /// </summary>
+    private readonly string _otherTag = Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so the three tagged documents and the decoy are
+    /// inserted again before each one.
     /// </summary>
     public ServerTests()
     {
@@ -50,6 +58,8 @@
             new BsonDocument { { "Tag", _tag }, { "City", "A" }, { "Amount", 1 } },
             new BsonDocument { { "Tag", _tag }, { "City", "A" }, { "Amount", 2 } },
             new BsonDocument { { "Tag", _tag }, { "City", "B" }, { "Amount", 5 } },
+            // The decoy shares city A, so a leaking filter would turn A's total of 3 into 103.
+            new BsonDocument { { "Tag", _otherTag }, { "City", "A" }, { "Amount", 100 } },
         });
     }
 
@@ -85,6 +95,36 @@
     }
 
     [Fact]
+    public async Task AggregateLeavesOutOtherTagsAndEmptyMatches()
+    {
+        // One group over the whole tag gives n = 3 and 1 + 2 + 5 = 8; the decoy's 100 would show.
+        string totals = $"[{{ $match: {{ Tag: '{_tag}' }} }}, {{ $group: {{ _id: null, n: {{ $sum: 1 }}, total: {{ $sum: '$Amount' }} }} }}]";
+        Assert.Equal(new[] { 3 }, _executor.Aggregate<Sale>(totals).Select(row => row["n"].AsInt32));
+        Assert.Equal(new[] { 8 }, (await _executor.AggregateAsync<Sale>(totals)).Select(row => row["total"].AsInt32));
+
+        // The decoy is stored and only its own tag reaches it.
+        string decoy = $"[{{ $match: {{ Tag: '{_otherTag}' }} }}]";
+        Assert.Equal(new[] { 100 }, _executor.Aggregate<Sale>(decoy).Select(row => row["Amount"].AsInt32));
+
+        // A tag nobody inserted matches nothing, in both forms.
+        string none = $"[{{ $match: {{ Tag: '{Guid.NewGuid():N}' }} }}]";
+        Assert.Empty(_executor.Aggregate<Sale>(none));
+        Assert.Empty(await _executor.AggregateAsync<Sale>(none));
+    }
+
+    [Fact]
+    public void RunCommandAggregateMatchesAggregate()
+    {
+        // The same stages go through the native aggregate command and through Aggregate, so both
+        // must yield [3, 5] for this tag.
+        string stages = $"[{{ $match: {{ Tag: '{_tag}' }} }}, {{ $group: {{ _id: '$City', total: {{ $sum: '$Amount' }} }} }}, {{ $sort: {{ _id: 1 }} }}]";
+        BsonDocument reply = _executor.RunCommand($"{{ aggregate: 'Sale', pipeline: {stages}, cursor: {{ }} }}");
+
+        Assert.Equal(new[] { 3, 5 }, reply["cursor"]["firstBatch"].AsBsonArray.Select(row => row["total"].AsInt32));
+        Assert.Equal(new[] { 3, 5 }, _executor.Aggregate<Sale>(stages).Select(row => row["total"].AsInt32));
+    }
+
+    [Fact]
     public async Task BadJsonThrowsBeforeAnyServerCall()
     {
         EMongoCommandExecutor<ClosedContext> closed = new EMongoCommandExecutor<ClosedContext>(new ClosedContext());
